The link dialog is declared single-instance, so opening a second user or group link while it is still on screen does not create a new dialog. Instead Android hands the new link to the dialog that is already open, and nothing handles it. The dialog keeps showing its earlier state and the new link is silently dropped. This is easy to hit: the not-signed-in notice stays open, the user signs in, then taps the link again. A link that reaches an already-open dialog should be handled exactly like one that opens it: forwarded, rejected, or met with the sign-in notice.

Right now every piece of link handling lives in OnCreate, and it reads the link straight from `Intent.DataString` in three spots. It parses the link with `new Uri(...)`. It falls back to that same value in the Sentry message inside the catch. It also reads it once more to build the forwarded URL, where `telnetec://` is swapped for `https://`. The activity attribute sets `LaunchMode = LaunchMode.SingleInstance`. That means a second ACTION_VIEW intent aimed at this activity, while an instance is alive, does not run OnCreate again. It goes to `OnNewIntent` on the running instance. That method is not overridden, so the base implementation does nothing with it.

Two paths keep an instance alive long enough for this to matter: the not-signed-in branch and the signed-in `default: return;` of the route switch. It sets `not_signed_in` on `AppLinkNotes`, shows `AppIcon`, hides the progress bar and returns without calling `Finish()`. The successful path and the catch path both finish right away. So the main stale-dialog case is the one where the user has most likely just gone off to sign in and then come back to the link.

A concrete case: the dialog is showing the notice for `https://bellanex.example/g/abc`. The user signs in, then opens `telnetec://bellanex.example/u/xyz`. Today the existing dialog comes to the front and still says the user is not signed in, and the `u/xyz` link goes nowhere. After the change the new intent is parsed, giving segments "/", "u/", "xyz". `Main.Client?.IsLoginExist()` now returns true, so "u/" matches. ScratchPad is started in Link mode with URL `https://bellanex.example/u/xyz`, and the dialog finishes. If the user is still not signed in, the new link takes the not-signed-in branch again and the notice stays up. That result is correct, and now it reflects the latest link rather than by chance.

My plan is to move everything after the "created" breadcrumb into a private method that takes the intent to handle. OnCreate will call it with `Intent`. A new `OnNewIntent` override will call it with the intent it receives. Inside the method, the link is read once into a local from `intent?.DataString`, and the three former reads of `Intent.DataString` use that local. This keeps the parse, the error report and the forwarded URL tied to the same link. In the new-intent case that matters, because the Sentry message and the extra handed to ScratchPad must describe the link that was just opened, not the one that first created the dialog.

I thought about a simpler route: just assign `Intent = intent` in `OnNewIntent` and call `Recreate()`, or duplicate the body. Recreating tears down and rebuilds the view and writes a second "created" breadcrumb for what is really a reused dialog. Duplicating the body would leave two copies of the route switch to keep in sync. A shared method keeps the existing structure: the try block, the early `return`s, and the single `StartActivity` plus `Finish()` at the end. Since the body moves as-is, the method keeps the same indentation, and its logic stays the same apart from where the link comes from.

I still set `Intent = intent` in `OnNewIntent`. Android's convention is that `getIntent()` keeps returning the original intent unless `setIntent` is called. If the dialog is rotated or recreated later, anything that reads `Intent` should see the most recent link, not the first one. Rotation is locked to portrait, but other configuration changes can still recreate the activity. A breadcrumb, "Link Handler dialog received another link.", sits next to the existing created/destroyed breadcrumbs so that a later error report can tell a reused dialog apart from a fresh one.

Nulls behave as before. `new Uri(null)` throws `ArgumentNullException`, the catch reports "Error parsing link: null" at `SentryLevel.Error` and finishes. The `?.` on the intent just covers a null intent the same way. The catch comment mentions a "null or malformed DataString", so I reword it to talk about the link, which is now the local. Message text, level and behaviour stay as they are. The final `Replace("telnetec://", "https://", StringComparison.OrdinalIgnoreCase)` can only run after the parse has succeeded, so the local cannot be null there.

There are a few edge cases of reuse. A malformed second link reaching an open notice goes through the catch and closes the dialog. That matches how a malformed first link is treated, and it drops the old notice along with it, which I think is acceptable. A signed-in user opening a link whose first segment is neither "g/" nor "u/" still hits `default: return;` and leaves the dialog open, as it does on first launch. In the reused case, whatever the dialog last showed simply stays. I am not changing that route policy here. One more detail: a link that has no route segment at all, such as `telnetec://bellanex.example`, only throws on `segments[1]` in the signed-in branch. Signed out, it still gets the notice. That is unchanged too.

The summary comment at the top of the file says OnCreate does the checking. After the change it won't be only OnCreate, so I reword it to describe the check without naming the method. I also add that, because the activity is single-instance, a link that arrives while the dialog is open is delivered through `OnNewIntent` and handled the same way. Nothing outside this activity calls into it directly. The two `Bellanex.AppLink` interfaces elsewhere in the program are in another namespace and do not reach this class. So the new method can stay private, and the public shape of the activity does not change.

For a test, I would launch the activity with no login so it stays on the notice. Then, with a login present, I would deliver a second intent with a `telnetec://bellanex.example/g/...` URL. The test should pin down four things: ScratchPad is started with `Mode` set to `ScratchPadModes.Link`, `URL` equals the https form of the second link, the activity is finishing, and `Intent.DataString` on the activity now equals the second link. A companion case would deliver an unparsable second link and assert that the dialog finishes and the captured message names that second link.

The other intent filter attributes, the theme and `SetFinishOnTouchOutside(false)` stay exactly as they are. The fix only concerns which intent the existing logic runs against and when it runs.

@@ -1,9 +1,10 @@
 /*
  * Handles links to user and group pages opened from a browser or another app, through either
- * http(s) or a custom scheme. OnCreate checks that the link parses and has a route segment. When a
+ * http(s) or a custom scheme. The link is checked to parse and to have a route segment. When a
  * login exists, it forwards the URL in Link mode to ScratchPad and closes. Without a login it
  * shows a notice and stays open as a dialog. A link that cannot be read is logged to Sentry, and
- * the dialog closes.
+ * the dialog closes. Because the activity is single-instance, a link opened while the dialog is
+ * still showing is delivered through OnNewIntent and handled the same way as the first one.
  */
 using Android.App;
 using Android.Content;
@@ -52,11 +53,21 @@
             SetFinishOnTouchOutside(false);
 
             SentrySdk.AddBreadcrumb("Link Handler dialog created.");
+            HandleLink(Intent);
+        }
+
+        /// <summary>
+        /// Validates the link carried by <paramref name="intent"/> and either forwards it to
+        /// ScratchPad, shows the not-signed-in notice, or closes the dialog on a bad link.
+        /// </summary>
+        private void HandleLink(Intent intent)
+        {
+            string link = intent?.DataString;
             string[] segments;
             try
             {
                 // Validate URL
-                segments = new Uri(Intent.DataString).Segments;
+                segments = new Uri(link).Segments;
 
                 // Appearence
                 if ((Main.Client?.IsLoginExist()) ?? false)
@@ -78,18 +89,29 @@
             }
             catch
             {
-                // Any failure above, including a null or malformed DataString, is recorded with
+                // Any failure above, including a null or malformed link, is recorded with
                 // the raw link before the dialog closes.
-                SentrySdk.CaptureMessage("Error parsing link: " + (Intent.DataString ?? "null"), SentryLevel.Error);
+                SentrySdk.CaptureMessage("Error parsing link: " + (link ?? "null"), SentryLevel.Error);
                 Finish();
                 return;
             }
 
             this.StartActivity(new Intent(this, typeof(ScratchPad)).PutExtra("Mode", (int)ScratchPadModes.Link)
-                    .PutExtra("URL", Intent.DataString.Replace("telnetec://", "https://", StringComparison.OrdinalIgnoreCase)));
+                    .PutExtra("URL", link.Replace("telnetec://", "https://", StringComparison.OrdinalIgnoreCase)));
             Finish();
         }
 
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // LaunchMode.SingleInstance reuses this dialog when another link is opened while it is
+            // still showing (for example the not-signed-in notice), so the new link arrives here
+            // instead of in OnCreate. Keep Intent in step so later reads see the current link.
+            Intent = intent;
+            SentrySdk.AddBreadcrumb("Link Handler dialog received another link.");
+            HandleLink(intent);
+        }
 
         protected override void OnDestroy()
         {
